Card numbers that contain something other than digits are handled unevenly. Checking a number with a stray letter usually ends in a FormatException rather than a plain "not valid", while a letter in the very first position goes unnoticed and such a number can pass as valid. Building a check digit has the same two problems.

Validation should answer false for any number that is not made of 17 digits. Adding a check digit should hand back the unmasked input unchanged when its first 16 characters are not all digits, as it already does for input that is too short. Results for all-digit numbers must stay the same.

IsValidNumberCard strips the mask and then tests for blank input, a length other than 17 and the all-zero number. Nothing in that condition looks at what the characters are. The comment above the final comparison admits the consequence: a non-digit in the 17th position makes Convert.ToInt64 throw a FormatException. A method that answers a yes or no question about typed input should say no there, not throw.

The weighing has the same trait for the positions it reads. Every term from n2 to n16 converts a single character, so a letter at any of the indexes 1 to 15 throws as well. Index 0 is the odd one out, because no term touches it. A letter there neither throws nor alters the sum, so it slips through both public methods. That is the worse half of the problem, since it gives a wrong answer quietly.

Two inputs show it, assuming RemoveMask leaves letters alone, which I still have to confirm. For "1000000000000001X" the weighted sum is 2, the remainder is 2 and the computed digit is 9, after which converting "X" throws. For "A0000000000000019" the sum is again 2 and the digit 9, the last character is 9, and the present code answers true. With the new condition both are refused before any arithmetic happens, so both give false. If RemoveMask turns out to strip letters, these two fail on length already, but any character it does let through still meets the same gap.

AddVerifyingDigit needs a decision of its own. Its guard returns the unmasked input as it stands when it is blank, shorter than 16 characters or sixteen zeros, so the method already has a way of saying that it cannot work with a number. I follow that instead of inventing a new signal. Today "A000000000000001" comes back as "A0000000000000019", and "10000O0000000001", with a letter O at index 5, throws. Under the new guard each is returned unchanged. Only the first 16 characters have to be digits, because the result is built from Substring(0, 16) and whatever follows is dropped. A 17-character input with a stray last character therefore still gets its digit replaced as it does now.

One alternative is to catch the FormatException around the calculation. I reject it because it would never notice the first position, which raises nothing, and it would use an exception for an ordinary outcome. Parsing the whole number with long.TryParse is tempting too, but its default style tolerates a leading sign and surrounding white space, which is the wrong notion of a card number. char.IsDigit accepts digits of other scripts that Convert.ToInt64 refuses, so it could let the exception back in. A small helper, StartsWithDigits, that compares each character with '0' and '9' is exact and serves both methods by taking the number of characters to look at.

The order of the conditions matters. The helper indexes straight into the string, so it must come after the blank test and the length test. With short-circuit evaluation it then only ever sees a string that has at least as many characters as it is asked to read, 17 in the one case and 16 in the other.

While I settle what counts as a weighable number, I also want the weighing itself to state its rule once. Fifteen near-identical conversions followed by a fifteen-term sum hide the one interesting fact, that the weights run from 8 down to 2 and then from 9 down to 2. A Pesos table and a loop show this directly, and they make it plain that the first character is skipped by design, which is exactly why it needs its own check. Pesos[0] belongs to index 1, so the loop reads at i + 1 and ends at index 15.

The arithmetic must not move. I know that the tests build a number from "0 1111 1111 1111 1111" and expect it to validate. Its fifteen weighted ones add up to 35 for the first run and 44 for the second, 79 in all, which leaves remainder 2 and digit 9. The loop reaches the same 79, so the result remains 01111111111111119 and is still accepted.

Tests should pin down a letter in the first, a middle and the last position for validation, each giving false, and a letter in the first and a middle position for AddVerifyingDigit, each returned unchanged. One 17-character input with a bad last character should still come back with a proper digit. A caller that relies on the FormatException would notice the difference; that seems unlikely but is worth a search. The comment about the exception becomes false and has to be reworded too.

@@ -15,17 +15,17 @@
             // primeiro testa tamanho
             numeroCartao = numeroCartao.RemoveMask();
 
-            // Only exactly 17 characters pass. The all-zero number is refused here because its sum
+            // Only exactly 17 digits pass. The first one carries no weight, so a letter there would
+            // go unnoticed by the calculation. The all-zero number is refused here because its sum
             // of 0 would yield check digit 0 and pass.
-            if (string.IsNullOrWhiteSpace(numeroCartao) || (numeroCartao.Length != 17) || numeroCartao == "00000000000000000")
+            if (string.IsNullOrWhiteSpace(numeroCartao) || (numeroCartao.Length != 17) || !StartsWithDigits(numeroCartao, 17) || numeroCartao == "00000000000000000")
             {
                 return false;
             }
 
             long digitoVerificador = CalcVerifyingDigit(numeroCartao);
 
-            // Index 16 is the 17th character; a non-digit there makes Convert.ToInt64 throw a
-            // FormatException instead of returning false.
+            // Index 16 is the 17th character, already known to be a digit at this point.
             return digitoVerificador == Convert.ToInt64(numeroCartao.Substring(16, 1));
         }
 
@@ -34,7 +34,8 @@
             numeroCartaoIn = numeroCartaoIn.RemoveMask();
 
             // Apenas valida se tem um numero valido
-            if (string.IsNullOrWhiteSpace(numeroCartaoIn) || (numeroCartaoIn.Length < 16) || numeroCartaoIn == "0000000000000000")
+            // Only the first 16 characters must be digits, since the rest is dropped below.
+            if (string.IsNullOrWhiteSpace(numeroCartaoIn) || (numeroCartaoIn.Length < 16) || !StartsWithDigits(numeroCartaoIn, 16) || numeroCartaoIn == "0000000000000000")
             {
                 return numeroCartaoIn;
             }
@@ -46,6 +47,24 @@
             return numeroCartaoIn.Substring(0, 16) + digitoVerificador;
         }
 
+        // Accepts 0 to 9 only: char.IsDigit would also let through digits of other scripts, which
+        // Convert.ToInt64 refuses. The caller makes sure that numero is long enough.
+        private static bool StartsWithDigits(string numero, int quantidade)
+        {
+            for (int i = 0; i < quantidade; i++)
+            {
+                if (numero[i] < '0' || numero[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Weights for indexes 1 to 15 of the number, in that order.
+        private static readonly int[] Pesos = { 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         /// <summary>
         /// Weights 8 to 2 apply to indexes 1 to 7, and 9 to 2 to indexes 8 to 15; index 0 never
         /// counts, and at least 16 digits are needed.
@@ -53,25 +72,16 @@
         private static long CalcVerifyingDigit(string numeroCartaoIn)
         {
             // Calculo padraoa para cartao daldaren, 15 posicoes, comeca no 2, onde o primeiro segue regra diferente
-            long n2 = Convert.ToInt64(numeroCartaoIn.Substring(1, 1)) * 8;
-            long n3 = Convert.ToInt64(numeroCartaoIn.Substring(2, 1)) * 7;
-            long n4 = Convert.ToInt64(numeroCartaoIn.Substring(3, 1)) * 6;
-            long n5 = Convert.ToInt64(numeroCartaoIn.Substring(4, 1)) * 5;
-            long n6 = Convert.ToInt64(numeroCartaoIn.Substring(5, 1)) * 4;
-            long n7 = Convert.ToInt64(numeroCartaoIn.Substring(6, 1)) * 3;
-            long n8 = Convert.ToInt64(numeroCartaoIn.Substring(7, 1)) * 2;
+            long soma = 0;
 
-            long n9 = Convert.ToInt64(numeroCartaoIn.Substring(8, 1)) * 9;
-            long n10 = Convert.ToInt64(numeroCartaoIn.Substring(9, 1)) * 8;
-            long n11 = Convert.ToInt64(numeroCartaoIn.Substring(10, 1)) * 7;
-            long n12 = Convert.ToInt64(numeroCartaoIn.Substring(11, 1)) * 6;
-            long n13 = Convert.ToInt64(numeroCartaoIn.Substring(12, 1)) * 5;
-            long n14 = Convert.ToInt64(numeroCartaoIn.Substring(13, 1)) * 4;
-            long n15 = Convert.ToInt64(numeroCartaoIn.Substring(14, 1)) * 3;
-            long n16 = Convert.ToInt64(numeroCartaoIn.Substring(15, 1)) * 2;
+            for (int i = 0; i < Pesos.Length; i++)
+            {
+                // Pesos[0] belongs to index 1 of the number, hence i + 1.
+                soma += Convert.ToInt64(numeroCartaoIn.Substring(i + 1, 1)) * Pesos[i];
+            }
 
             // Calculo do dv
-            long resto = (n2 + n3 + n4 + n5 + n6 + n7 + n8 + n9 + n10 + n11 + n12 + n13 + n14 + n15 + n16) % 11;
+            long resto = soma % 11;
 
             long digitoVerificador = 11 - resto;
 
